What this button knows about each page type is spread over separate branches for the default size, the label and the full component type, all keyed by the same number strings. The record is read and filled through bare index numbers that only comments explain. Adding or checking a page type means matching several lists by hand, and a missed one silently falls to a default. Describe each page type once and give the record positions readable names. Sizes, labels, full types, fallbacks for unknown types and the record layout must all stay exactly as they are.

The type string decides three things in this class, and each one has its own branching. The constructor picks a default width and height from it, getSystemType picks the label, and getTipoComponenteTipoCompleto picks the TIPO_COMPONENTE value. The label and full-type branches compare against the same strings from "1" to "21", and the size branches against some of them, but nothing ties the three together, so the facts about one page type can only be gathered by reading three lists.

The cost shows when a type is added or checked. Every branch has a default, so a forgotten case never fails loudly. A type missing from the label list gives an empty label, one missing from the full-type list becomes plain CHANGE_PAGE, and one missing from the size list gets the wide default. Each outcome looks legitimate, which makes the omission hard to notice.

The record has a similar weakness. The constructor writes to positions 5, 7, 9, 11 and 13, and cp_SystemInit reads 13, 15, 17, 19, 21, 23, 24, 25, 27, 29 and 31. A comment above the template explains most of these numbers, but the code that uses them shows only digits. Swapping 19 and 21 would compile and would merely exchange two colors, and a reader has to count semicolons to see it.

I want one row per page type holding its code, label, full type and initial sizes, and one constant per record position. A small private nested class suits the row, because the values are only useful together and nothing outside needs them. The three branches then become one lookup followed by reading a member of the row.

I consider parsing the record by its labels, since every value follows a name such as X1 or T COLOR. That would change what happens with records whose labels differ. The TEXT 1 branch already proves that position 24 can hold something other than TEXT OFF. Named positions give the readability without altering which records are accepted, so I keep positional reading.

I also consider turning the type into an enum or an integer. The callers in Pagina construct the component with strings such as "7" and "16", and also from a whole record array, so the string is the natural key. Converting it would also make a value like "08" equal to "8", whereas the present cases treat it as unknown. Comparing strings keeps that distinction.

The size rules need care because they have two modes. When VarGlo.t3850() is true, type "1" is 50 by 50 and everything else is 75 by 30. Otherwise type "1" is 33 by 33, types "2" to "5" and "17" to "20" are 30 by 30, and the rest are 45 by 30. Each row therefore carries two width and height pairs, and the constructor asks VarGlo.t3850() once, as it does today.

Types "6" and "21" stand out, since they are custom pages that get the 45 by 30 size while the other custom pages are square. It may be deliberate or an old oversight, but it is what the present default gives, so their rows say 45 and 30 explicitly. The table makes the difference easy to see, and anyone who wants to change it later can do so in one obvious spot.

Take type "8" dropped at (20, 10) with VarGlo.t3850() true. The present default branch gives X2 as 95 and Y2 as 40, the label is Main menu and the full type is CHANGE_PAGE_MENU. The row for "8" holds 75 and 30 for that mode with the same label and type, so the result is again 95 and 40. For type "3" dropped at (100, 50) in the other mode, the present case group gives 130 and 80, and the row with 30 and 30 gives the same.

Unknown types need a deliberate answer rather than a null. A type of "22" today has an empty label, the generic CHANGE_PAGE and the 75 by 30 or 45 by 30 size. I give the lookup one generic row with exactly those values and return it when nothing matches. A null type also reaches the default of each switch today. A plain scan with string equality handles null in the same way, while a Dictionary lookup would throw on a null key, and that is why I prefer a small array here.

Types "7" and "14" have labels that depend on VarGlo.vp.CFG_PRG: Start programmer or Start recorder, and Programmer list or Recorder list. The flag has to be read when the label is requested, not when the table is built, otherwise the first value would stick for the rest of the run. The row therefore stores both texts and chooses between them on each call. I read the flag only when the two texts differ, so the other types still do not touch VarGlo.vp, just as the present cases do not.

In cp_SystemInit the substitution is mechanical, but the order matters. The back color is set first, then the fore color and the stored B SEL COLOR, then the level and the type. I keep that sequence and the same array accesses, so a record that is too short still fails at the same point. The style test against "0" and the variable lookup for TEXT 1 also keep their logic, and only the way they name their position changes.

The comments around these places have to follow. The one above the template that lists positions by number becomes a pointer to the constants, because two descriptions of the layout could drift apart. The opening description of the class should mention the table, as that is where someone adding a page type now has to go. The template string itself stays untouched, so the layout and its default values do not move.

A test should pin the equivalence across all types. For each code from "1" to "21", plus "22", "08" and an empty string, it should check the label with CFG_PRG on and off, the full type, and the created size in both t3850 modes. A second check should build the component from a record with distinct values in every field and confirm that each getter returns the right one, which guards against a mistyped constant. Rows "1", "6", "7", "14" and "21" deserve the closest look, since they are the exceptions.

@@ -1,7 +1,8 @@
 /*
- * Builds a page-editor component for a change-page button. Its system type string selects its
- * label, its full component type and, at creation, its default size. Both constructors end in one
- * init method that reads a semicolon-separated record at fixed indexes; colors go into base-class
+ * Builds a page-editor component for a change-page button. Its system type string is looked up in
+ * one table, tipiPagina, that gives its label, its full component type and, at creation, its
+ * default size. Both constructors end in one init method that reads a semicolon-separated record
+ * at the positions named by the CAMPO_ constants; colors go into base-class
  * fields, and the texts either come straight from the record or are looked up as variable names.
  * salvaSuFile writes the record back with the same labels and derives the number field from the
  * type. The panel overrides tell the editor which property panels to show.
@@ -25,6 +26,114 @@
         private string scrittaOFF = ""; //Campo scrittaOFF
         private string scrittaON = ""; //Campo scrittaON
 
+        // Positions of the values in the semicolon-separated record. Each value follows its own
+        // label; salvaSuFile writes the fields in this same order.
+        private const int CAMPO_X1 = 5;
+        private const int CAMPO_Y1 = 7;
+        private const int CAMPO_X2 = 9;
+        private const int CAMPO_Y2 = 11;
+        private const int CAMPO_TIPO = 13;
+        private const int CAMPO_T_COLOR = 15;
+        private const int CAMPO_B_COLOR = 17;
+        private const int CAMPO_T_SEL_COLOR = 19;
+        private const int CAMPO_B_SEL_COLOR = 21;
+        private const int CAMPO_LIVELLO = 23;
+        private const int CAMPO_ETICHETTA_TESTO = 24;   //Etichetta TEXT OFF oppure TEXT 1
+        private const int CAMPO_TESTO_OFF = 25;
+        private const int CAMPO_TESTO_ON = 27;
+        private const int CAMPO_FONT = 29;
+        private const int CAMPO_STILE = 31;
+
+        /// <summary>
+        /// Everything that depends on one page type: its label, its full component type and its
+        /// initial size, which has two pairs of values because it depends on VarGlo.t3850().
+        /// </summary>
+        private sealed class TipoPagina
+        {
+            public readonly string codice;
+            public readonly TIPO_COMPONENTE tipoCompleto;
+            private readonly string etichettaRecorder;
+            private readonly string etichettaProgrammer;
+            private readonly int larghezzaT3850;
+            private readonly int altezzaT3850;
+            private readonly int larghezza;
+            private readonly int altezza;
+
+            public TipoPagina(string codice, string etichetta, TIPO_COMPONENTE tipoCompleto,
+                int larghezzaT3850, int altezzaT3850, int larghezza, int altezza)
+                : this(codice, etichetta, etichetta, tipoCompleto, larghezzaT3850, altezzaT3850, larghezza, altezza)
+            {
+            }
+            public TipoPagina(string codice, string etichettaRecorder, string etichettaProgrammer, TIPO_COMPONENTE tipoCompleto,
+                int larghezzaT3850, int altezzaT3850, int larghezza, int altezza)
+            {
+                this.codice = codice;
+                this.etichettaRecorder = etichettaRecorder;
+                this.etichettaProgrammer = etichettaProgrammer;
+                this.tipoCompleto = tipoCompleto;
+                this.larghezzaT3850 = larghezzaT3850;
+                this.altezzaT3850 = altezzaT3850;
+                this.larghezza = larghezza;
+                this.altezza = altezza;
+            }
+            public string getEtichetta()
+            {
+                // CFG_PRG is read at each call, and only for the types that have two labels.
+                if (etichettaRecorder != etichettaProgrammer && VarGlo.vp.CFG_PRG)
+                    return etichettaProgrammer;
+                return etichettaRecorder;
+            }
+            public int getLarghezzaIniziale(bool t3850)
+            {
+                return t3850 ? larghezzaT3850 : larghezza;
+            }
+            public int getAltezzaIniziale(bool t3850)
+            {
+                return t3850 ? altezzaT3850 : altezza;
+            }
+        }
+
+        // One row per page type: code, label (recorder and programmer label where they differ),
+        // full type, width and height when VarGlo.t3850() is true, width and height otherwise.
+        private static readonly TipoPagina[] tipiPagina = new TipoPagina[]
+        {
+            new TipoPagina("1", "Alarm", TIPO_COMPONENTE.CHANGE_PAGE_ALARM, 50, 50, 33, 33), //Mini icona allarme
+            new TipoPagina("2", "Custom page 1", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM1, 75, 30, 30, 30),
+            new TipoPagina("3", "Custom page 2", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM2, 75, 30, 30, 30),
+            new TipoPagina("4", "Custom page 3", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM3, 75, 30, 30, 30),
+            new TipoPagina("5", "Custom page 4", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM4, 75, 30, 30, 30),
+            new TipoPagina("6", "Custom page 5", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM5, 75, 30, 45, 30),
+            new TipoPagina("7", "Start recorder", "Start programmer", TIPO_COMPONENTE.CHANGE_PAGE_START_PROG, 75, 30, 45, 30),
+            new TipoPagina("8", "Main menu", TIPO_COMPONENTE.CHANGE_PAGE_MENU, 75, 30, 45, 30),
+            new TipoPagina("9", "Monitor 2 PID", TIPO_COMPONENTE.CHANGE_PAGE_PID2, 75, 30, 45, 30),
+            new TipoPagina("10", "Monitor 1 PID", TIPO_COMPONENTE.CHANGE_PAGE_PID1, 75, 30, 45, 30),
+            new TipoPagina("11", "Date/time", TIPO_COMPONENTE.CHANGE_PAGE_DATE_TIME, 75, 30, 45, 30),
+            new TipoPagina("12", "Trend", TIPO_COMPONENTE.CHANGE_PAGE_TREND, 75, 30, 45, 30),
+            new TipoPagina("13", "Export log", TIPO_COMPONENTE.CHANGE_PAGE_USB_EXP, 75, 30, 45, 30),
+            new TipoPagina("14", "Recorder list", "Programmer list", TIPO_COMPONENTE.CHANGE_PAGE_PROG, 75, 30, 45, 30),
+            new TipoPagina("15", "Segments", TIPO_COMPONENTE.CHANGE_PAGE_STEP, 75, 30, 45, 30),
+            new TipoPagina("16", "Weekly clock", TIPO_COMPONENTE.CHANGE_PAGE_WCLOCK, 75, 30, 45, 30),
+            new TipoPagina("17", "Custom page 6", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM6, 75, 30, 30, 30),
+            new TipoPagina("18", "Custom page 7", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM7, 75, 30, 30, 30),
+            new TipoPagina("19", "Custom page 8", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM8, 75, 30, 30, 30),
+            new TipoPagina("20", "Custom page 9", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM9, 75, 30, 30, 30),
+            new TipoPagina("21", "Custom page 10", TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM10, 75, 30, 45, 30)
+        };
+
+        // Used for every type that has no row above: empty label and generic full type.
+        private static readonly TipoPagina tipoPaginaGenerico = new TipoPagina("", "", TIPO_COMPONENTE.CHANGE_PAGE, 75, 30, 45, 30);
+
+        // Returns the row of the given type, or the generic one for an unknown, empty or null type.
+        private static TipoPagina cercaTipoPagina(string codice)
+        {
+            foreach (TipoPagina tipo in tipiPagina)
+            {
+                if (tipo.codice == codice)
+                    return tipo;
+            }
+            return tipoPaginaGenerico;
+        }
+
 
         // *************************************
         // Metodi Public
@@ -36,58 +145,22 @@
             scrittaOFF = "";
             scrittaON = "";
             paginaCreazione = VarGlo.gestoreVarGloPagine.paginaSelezionata;
-            // Template record: 5/7/9/11 are X1, Y1, X2, Y2, 13 is the type, 15 T COLOR, 17 B
-            // COLOR, 19 T SEL COLOR, 21 B SEL COLOR, 23 the level, 25 and 27 the OFF and ON texts,
-            // 29 the font and 31 the style. Index 24 holds the TEXT OFF label.
+            // Template record, laid out as the CAMPO_ constants describe. Position, size and type
+            // are replaced below; the other values are the defaults of a new button.
             string comando = "136;SYSTEM;numero;7;X1;1;Y1;1;X2;101;Y2;24;type;8;T COLOR;255;B COLOR;16777215;T SEL COLOR;0;B SEL COLOR;0;Livello;0;TEXT OFF;;TEXT ON;;FONT;0;STYLE;0";
             string[] descrizione = comando.Split(new char[] { ';' });
 
             //Aggiusta la posizione del componente in base alle dimensioni del pulsante da inserire
-            descrizione[5] = posX.ToString(); //Posizione X
-            descrizione[7] = posY.ToString(); //Posizione Y
-            // Default sizes depend on VarGlo.t3850(). There, type 1 gets 50 by 50 and all other
-            // types 75 by 30; for example, a drop at (20, 10) gives X2 95 and Y2 40.
-            if (VarGlo.t3850())
-                switch (tipoSystem)
-                {
-                    case "1": //Mini icona allarme
-                        descrizione[9] = (posX + 50).ToString(); //Posizione X2
-                        descrizione[11] = (posY + 50).ToString(); //Posizione Y2
-                        break;
-                    default:
-                        descrizione[9] = (posX + 75).ToString(); //Posizione X2
-                        descrizione[11] = (posY + 30).ToString(); //Posizione Y2
-                        break;
-                }
-            else
-            {
-                // Otherwise type 1 is 33 by 33, the types listed next are 30 by 30, and every
-                // other type, including 6 and 21, is 45 by 30.
-                switch (tipoSystem)
-                {
-                    case "1": //Mini icona allarme
-                        descrizione[9] = (posX + 33).ToString(); //Posizione X2
-                        descrizione[11] = (posY + 33).ToString(); //Posizione Y2
-                        break;
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "17":
-                    case "18":
-                    case "19":
-                    case "20":
-                        descrizione[9] = (posX + 30).ToString(); //Posizione X2
-                        descrizione[11] = (posY + 30).ToString(); //Posizione Y2
-                        break;
-                    default:
-                        descrizione[9] = (posX + 45).ToString(); //Posizione X2
-                        descrizione[11] = (posY + 30).ToString(); //Posizione Y2
-                        break;
-                }
-            }
+            descrizione[CAMPO_X1] = posX.ToString(); //Posizione X
+            descrizione[CAMPO_Y1] = posY.ToString(); //Posizione Y
+            // The default size comes from the type's row and depends on VarGlo.t3850(). When that
+            // is true, for example, type 8 dropped at (20, 10) gives X2 95 and Y2 40.
+            TipoPagina tipoPagina = cercaTipoPagina(tipoSystem);
+            bool t3850 = VarGlo.t3850();
+            descrizione[CAMPO_X2] = (posX + tipoPagina.getLarghezzaIniziale(t3850)).ToString(); //Posizione X2
+            descrizione[CAMPO_Y2] = (posY + tipoPagina.getAltezzaIniziale(t3850)).ToString(); //Posizione Y2
             // The chosen type replaces the template's 8, so cp_SystemInit stores it as systemTipo.
-            descrizione[13] = tipoSystem;
+            descrizione[CAMPO_TIPO] = tipoSystem;
 
             cp_SystemInit(descrizione);
         }
@@ -106,35 +179,35 @@
             leggiPosizione(descrizione);
             leggiDimensione(descrizione);
             setPosition(getPosX(), getPosY());
-            // B COLOR (17) becomes the back color. B SEL COLOR (21) is passed to
+            // B COLOR becomes the back color. B SEL COLOR is passed to
             // setForeColorInTaltavioFormat and is also kept in coloreSfondoON_B_SEL_COLOR.
-            setBackColorInTaltavioFormat(descrizione[17]);
-            setForeColorInTaltavioFormat(descrizione[21]);
-            coloreSfondoON_B_SEL_COLOR = VarGlo.gestoreVarGloPagine.taltavioToColor(descrizione[21]);
-            setEditLevel(descrizione[23]);
-            systemTipo = descrizione[13];
+            setBackColorInTaltavioFormat(descrizione[CAMPO_B_COLOR]);
+            setForeColorInTaltavioFormat(descrizione[CAMPO_B_SEL_COLOR]);
+            coloreSfondoON_B_SEL_COLOR = VarGlo.gestoreVarGloPagine.taltavioToColor(descrizione[CAMPO_B_SEL_COLOR]);
+            setEditLevel(descrizione[CAMPO_LIVELLO]);
+            systemTipo = descrizione[CAMPO_TIPO];
 
             //Bottone colori
-            scrittaForeONcolor = VarGlo.gestoreVarGloPagine.taltavioToColor(descrizione[19]);
-            scrittaBackOFFcolor = VarGlo.gestoreVarGloPagine.taltavioToColor(descrizione[15]);
+            scrittaForeONcolor = VarGlo.gestoreVarGloPagine.taltavioToColor(descrizione[CAMPO_T_SEL_COLOR]);
+            scrittaBackOFFcolor = VarGlo.gestoreVarGloPagine.taltavioToColor(descrizione[CAMPO_T_COLOR]);
 
             //Tipo bottone flat/3D
-            if (descrizione[31] == "0")
+            if (descrizione[CAMPO_STILE] == "0")
                 t3DFlat = "3D";
             else
                 t3DFlat = "Flat";
 
             //Testo pulsante
-            if (descrizione[24] == "TEXT 1")
-            {
-                // When index 24 reads TEXT 1, fields 25 and 27 are variable numbers, and the texts
+            if (descrizione[CAMPO_ETICHETTA_TESTO] == "TEXT 1")
+            {
+                // When the label reads TEXT 1, both text fields are variable numbers, and the texts
                 // become those variables' names. A number that fails to parse leaves u at 0 before
                 // the lookup.
                 uint u = 0;
-                uint.TryParse(descrizione[25], out u);
+                uint.TryParse(descrizione[CAMPO_TESTO_OFF], out u);
                 Variabile variabile = VarGlo.variabiliDB.getAncheSenzaNome(u);
                 scrittaOFF = variabile.nome;
-                uint.TryParse(descrizione[27], out u);
+                uint.TryParse(descrizione[CAMPO_TESTO_ON], out u);
                 variabile = VarGlo.variabiliDB.getAncheSenzaNome(u);
                 scrittaON = variabile.nome;
             }
@@ -143,10 +216,10 @@
                 // Otherwise the texts are taken literally. salvaSuFile always writes the TEXT OFF
                 // label with the stored strings, so a TEXT 1 record is saved with names in place
                 // of numbers.
-                scrittaOFF = descrizione[25];
-                scrittaON = descrizione[27];
-            }
-            setFontSize(descrizione[29]);
+                scrittaOFF = descrizione[CAMPO_TESTO_OFF];
+                scrittaON = descrizione[CAMPO_TESTO_ON];
+            }
+            setFontSize(descrizione[CAMPO_FONT]);
 
             //Tipo componente
             tipoComponente = TIPO_COMPONENTE.CHANGE_PAGE;
@@ -241,36 +314,8 @@
         {
             // An unknown or empty type leaves the label empty, so getTipoComponenteString returns
             // just "Change page ".
-            string value = "";
-            switch (systemTipo)
-            {
-                case "1": value = "Alarm"; break;
-                case "2": value = "Custom page 1"; break;
-                case "3": value = "Custom page 2"; break;
-                case "4": value = "Custom page 3"; break;
-                case "5": value = "Custom page 4"; break;
-                case "6": value = "Custom page 5"; break;
-                // Types 7 and 14 depend on VarGlo.vp.CFG_PRG. When it is set, 7 reads Start
-                // programmer and 14 Programmer list; otherwise they read Start recorder and
-                // Recorder list.
-                case "7": if (VarGlo.vp.CFG_PRG) { value = "Start programmer"; break; } else { value = "Start recorder"; break; } //Se programmatore start programmer, altrimenti start recorder
-                case "8": value = "Main menu"; break;
-                case "9": value = "Monitor 2 PID"; break;
-                case "10": value = "Monitor 1 PID"; break;
-                case "11": value = "Date/time"; break;
-                case "12": value = "Trend"; break;
-                case "13": value = "Export log"; break;
-                case "14": if (!VarGlo.vp.CFG_PRG) { value = "Recorder list"; break; } else { value = "Programmer list"; break; } //Se Programmer imposto Programmer List se recorder imposto recorder list
-                case "15": value = "Segments"; break;
-                case "16": value = "Weekly clock"; break;
-                case "17": value = "Custom page 6"; break;
-                case "18": value = "Custom page 7"; break;
-                case "19": value = "Custom page 8"; break;
-                case "20": value = "Custom page 9"; break;
-                case "21": value = "Custom page 10"; break;
-                default: break;
-            }
-            return value;
+            // Types 7 and 14 have a recorder and a programmer label, chosen by VarGlo.vp.CFG_PRG.
+            return cercaTipoPagina(systemTipo).getEtichetta();
         }
         public override string getTestoOFF()
         {
@@ -290,33 +335,9 @@
         }
         public override TIPO_COMPONENTE getTipoComponenteTipoCompleto()
         {
-            // Maps each type from 1 to 21 to its own full type. Anything else falls back to the
+            // Each type in tipiPagina has its own full type. Anything else falls back to the
             // generic CHANGE_PAGE, which getTipoComponenteTipo always returns.
-            switch (systemTipo)
-            {
-                case "1": return TIPO_COMPONENTE.CHANGE_PAGE_ALARM;
-                case "2": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM1;
-                case "3": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM2;
-                case "4": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM3;
-                case "5": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM4;
-                case "6": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM5;
-                case "7": return TIPO_COMPONENTE.CHANGE_PAGE_START_PROG;
-                case "8": return TIPO_COMPONENTE.CHANGE_PAGE_MENU;
-                case "9": return TIPO_COMPONENTE.CHANGE_PAGE_PID2;
-                case "10": return TIPO_COMPONENTE.CHANGE_PAGE_PID1;
-                case "11": return TIPO_COMPONENTE.CHANGE_PAGE_DATE_TIME;
-                case "12": return TIPO_COMPONENTE.CHANGE_PAGE_TREND;
-                case "13": return TIPO_COMPONENTE.CHANGE_PAGE_USB_EXP;
-                case "14": return TIPO_COMPONENTE.CHANGE_PAGE_PROG;
-                case "15": return TIPO_COMPONENTE.CHANGE_PAGE_STEP;
-                case "16": return TIPO_COMPONENTE.CHANGE_PAGE_WCLOCK;
-                case "17": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM6;
-                case "18": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM7;
-                case "19": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM8;
-                case "20": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM9;
-                case "21": return TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM10;
-                default: return TIPO_COMPONENTE.CHANGE_PAGE;
-            }
+            return cercaTipoPagina(systemTipo).tipoCompleto;
         }
         public override void setScrittaOFF(string valore)
         {
